The hosting tests repeat themselves in ways that make them harder to keep right. The expected customer JSON is written out in full three times, differing only in the id and the first name. Reading a response body as text is spelled out as the same long chain of `.Result` calls in three tests. The image test names the image format namespace in full twice. When the service's customer shape changes, every copy has to be found and edited alike. The tests should say what they check more plainly, with exactly the same checks and expected texts as today.

The test class drives the running host over HTTP. Three of its tests compare against a customer list in JSON. The filter test and the restart test expect the list for customer 1. The POST test expects the list for customer 2. All three spell out the whole array as a literal with the address, id, first name and last name. Only the id and the first name differ, yet each literal carries the whole shape. If the service ever adds a field, or the fixture address changes, three literals have to change in step, and a typo in one would only show up as a puzzling mismatch in that one test.

The second repetition is the response-reading chain. The JSON branch of the server time test calls `Host.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result`. The POST lookup and the image upload both call `Host.Client.PostAsync(Host.Url + path, content).Result.Content.ReadAsStringAsync().Result`. That is a long line each time, and it hides the only parts that matter to the reader: the path and the body being sent. `Host.Get` already exists for plain GETs. It lives outside this class, so I will not touch it. A sibling for POST and one for an arbitrary request message fit naturally beside it inside the test class.

I plan three private static helpers at the end of the class. The first builds the expected customer list text from an id and a first name, keeping the fixed fields exactly as the literals have them today. The second sends a prepared request and returns the body text. The third posts content to a path under `Host.Url` and returns the body text. They are private, so no other file can depend on them, and nothing public on the class changes. The test method names, the theory data and the assembly-level `CollectionBehavior` stay as they are.

I considered a different route for the expected JSON: two string constants, one per customer. That would remove the repetition between the filter test and the restart test, but the POST test's text would still duplicate every fixed field. A builder that takes the id and first name keeps those fixed fields in one place. It also makes each assertion say which customer it expects. I also considered moving the restart test's polling loop into a helper. It is used only once, though, and its comment explains the `AggregateException` handling right where it matters, so I leave it inline.

The builder has to produce byte-for-byte the same text as the literals, since `Assert.Equal` compares strings exactly. For id 1 with the first name from the current literal, the concatenation `"...\"CustomerID\":" + id + ",\"FirstName\":\"" + firstName + "\",..."` gives the same characters as today's literal. The integer turns into "1" with no padding or separators. For id 2 it gives the same text the POST test expects now. The id-3 check in the filter test still compares against "[]" directly. It is not a customer list with an entry, so it does not go through the builder.

For `Send` and `Post`, the behaviour has to match the chains they replace. Both still block on `.Result`. A refused connection still surfaces as `AggregateException` from inside the helper, so the restart test's catch is unaffected. It uses `Host.Get`, which I do not touch. Neither helper checks the status code, and neither did the inline chains. A 500 with a body still returns that body as text, and the assertions decide.

In the server time test, the JSON branch currently stores the body in a local `json` and then asserts `StartsWith("{\"d\":\"", json)`. With `Send` the local is no longer needed, and the assertion takes the helper's result directly. The request is still built the same way, with the empty JSON content that makes ASMX answer in JSON. The comment about that stays where it is and stays true.

In the POST lookup test, the local `answer` goes away in the same way. The assertion becomes the expected list for id 2 compared against `Post("CustomerService.svc/GetCustomerListPOST", body)`. The body with the ignored Name field is unchanged, so the comment about it still holds. In the image test I keep the `answer` local, because the `Contains(">success<", answer)` check reads better with it. Only its right-hand side becomes a `Post` call to the PostImage path.

For the image format, I add `using System.Drawing.Imaging;` next to the existing `System.Drawing` import. The two fully qualified `System.Drawing.Imaging.ImageFormat` uses become plain `ImageFormat.Png` and `ImageFormat.Bmp`. That needs nothing new: the assembly that provides `Bitmap` already provides `ImageFormat`. Neither `System.Net.Http` nor `System.Drawing` has another type named `ImageFormat` that would make the short name ambiguous. `HttpContent` and `HttpRequestMessage` for the helper parameters come from `System.Net.Http`, which is already imported.

No check is dropped or loosened. The filter test still asserts the id-1 list and the empty array. The restart test still asserts the id-1 list after polling. The POST test still asserts the id-2 list. The image test still asserts the success marker, the 5×3 size and the BMP format GUID. The server time test still asserts the parsed time is later than five minutes ago, the JSON answer starts with the "d" wrapper, and the form answer matches a quoted string. Each expected value is the same text or the same object as before.

Comments in the changed places stay accurate. The restart test's comment describes the ignored response and the polling, which are unchanged. The image test's comments about deleting the old file and about decoding and re-encoding still describe what happens. The new helpers get short comments in the file's style, saying that each returns the body as text whatever the status. That keeps a reader from assuming they check for success.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,8 +33,7 @@
             // A JSON content type on the GET makes ASMX answer JSON wrapped in a "d" property
             // instead of XML.
             request.Content = new StringContent("", Encoding.UTF8, "application/json");
-            var json = Host.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-            Assert.StartsWith("{\"d\":\"", json);
+            Assert.StartsWith("{\"d\":\"", Send(request));
 
             // Through the form protocol the JSON method's text is itself a quoted JSON string
             // inside the XML answer.
@@ -43,7 +43,7 @@
         [Fact]
         public void CustomerLookupFiltersOnId()
         {
-            Assert.Equal("[{\"Address\":\"Tehran\",\"CustomerID\":1,\"FirstName\":\"Reza\",\"LastName\":\"Veldelia\"}]", Host.Get("CustomerService.svc/GetCustomerList?id=1"));
+            Assert.Equal(CustomerList(1, "Reza"), Host.Get("CustomerService.svc/GetCustomerList?id=1"));
             // An id with no customer gives an empty array, not an error.
             Assert.Equal("[]", Host.Get("CustomerService.svc/GetCustomerList?id=3"));
         }
@@ -68,7 +68,7 @@
                     Thread.Sleep(500);
                 }
             }
-            Assert.Equal("[{\"Address\":\"Tehran\",\"CustomerID\":1,\"FirstName\":\"Reza\",\"LastName\":\"Veldelia\"}]", answer);
+            Assert.Equal(CustomerList(1, "Reza"), answer);
         }
 
         [Fact]
@@ -76,8 +76,7 @@
         {
             // The extra Name field is ignored. Only id chooses the customer.
             var body = new StringContent("{\"id\":2,\"Name\":\"ignored\"}", Encoding.UTF8, "application/json");
-            var answer = Host.Client.PostAsync(Host.Url + "CustomerService.svc/GetCustomerListPOST", body).Result.Content.ReadAsStringAsync().Result;
-            Assert.Equal("[{\"Address\":\"Tehran\",\"CustomerID\":2,\"FirstName\":\"Sara\",\"LastName\":\"Veldelia\"}]", answer);
+            Assert.Equal(CustomerList(2, "Sara"), Post("CustomerService.svc/GetCustomerListPOST", body));
         }
 
         [Fact]
@@ -92,18 +91,38 @@
             // size, so the host must decode and re-encode it.
             using (var image = new Bitmap(5, 3))
             {
-                image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                image.Save(png, ImageFormat.Png);
             }
             var content = new ByteArrayContent(png.ToArray());
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            var answer = Host.Client.PostAsync(Host.Url + "CustomerService.svc/PostImage", content).Result.Content.ReadAsStringAsync().Result;
+            var answer = Post("CustomerService.svc/PostImage", content);
 
             Assert.Contains(">success<", answer);
             using (var bitmap = new Bitmap(saved))
             {
                 Assert.Equal(new Size(5, 3), bitmap.Size);
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp.Guid, bitmap.RawFormat.Guid);
+                Assert.Equal(ImageFormat.Bmp.Guid, bitmap.RawFormat.Guid);
             }
+        }
+
+        // The exact JSON text the service gives for a list holding one fixture customer. Only
+        // the id and the first name differ between the fixture customers.
+        private static string CustomerList(int id, string firstName)
+        {
+            return "[{\"Address\":\"Tehran\",\"CustomerID\":" + id + ",\"FirstName\":\"" + firstName + "\",\"LastName\":\"Veldelia\"}]";
+        }
+
+        // Sends the request and returns the answer body as text, whatever the status code.
+        private static string Send(HttpRequestMessage request)
+        {
+            return Host.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        // Posts the content to a path under the host address and returns the answer body as
+        // text, whatever the status code.
+        private static string Post(string path, HttpContent content)
+        {
+            return Host.Client.PostAsync(Host.Url + path, content).Result.Content.ReadAsStringAsync().Result;
         }
     }
 }
